The filter helper can turn a condition into its text, and an index of the full condition list back into a condition, but it has no notion of which conditions make sense for a data type. An editor that wants to offer only equality for a Boolean, or only equality and text matching for a String, must keep its own rules and cannot convert an index from its shorter list. The helper should supply the suitable conditions and their localized texts per data type, and resolve an index within such a list. Existing conversions must keep their results.

The helper converts one value at a time. ConvertConditionToString builds a localization key from a single condition, and the index overload of ConvertStringToCondition checks with Enum.IsDefined whether a number is a member and casts it. Neither takes a data type. Its comment says that the index belongs to the full list of conditions, so the helper only understands an editor that offers every condition whatever the data type is.

That is awkward as soon as an editor narrows its choices. Between is of little use on a Boolean, and BeginningWith is of little use on a number. Without a shared rule each editor has to decide for itself what to leave out, and the decisions can drift apart. A narrowed list also breaks the link between position and enum value on which the cast relies, and it does so silently: a small position is nearly always a defined member, so the result is a valid but wrong condition rather than the EqualTo fallback.

I want the rule in this class, next to the texts it governs. One method returns the conditions that suit a data type, a second returns their localized texts in the same order, and a two-argument overload of ConvertStringToCondition reads an index against that same selection. Because the texts and the index both go through the one method, the list an editor fills and the position it hands back cannot disagree, provided it passes the same data type both times.

The selection is written out as a switch on the data type. String gets the two equality conditions and the four text-matching ones. Numeric and DateTime get equality, the two range conditions and the four ordering comparisons. Boolean gets equality alone. Everything else, which includes Expression, gets all members of the enum, since I see no safe ground for hiding a condition when the type of the value is not fixed. I prefer explicit arrays to a predicate applied over the enum, because a maintainer can read the offered list and its order directly, and a condition added later does not slip into the typed lists unreviewed.

Take index 2 from a String list. The present overload treats it as a position in the full list, which the comment gives as EqualTo, NotEqualTo, Between and so on, so it yields Between. With String passed as the data type, position 2 is Containing. Index 5 for a Boolean now yields GreaterThanOrEqualTo through the cast; the new overload finds only two entries and returns EqualTo. For Numeric the indexes 0 to 7 mean the same in both, because that list is the beginning of the full one, while 8 gives Containing today and EqualTo in the numeric list.

An index of -1, which a combo box reports when nothing is selected, is below the lower bound and gives EqualTo, in line with the existing fallback. The one-argument overload must not change its meaning: the data band filter page stores the numeric value of a condition it has converted from text, and the band page passes a stored index back here. Those are positions in the full list, so reinterpreting them by data type would alter filters. I therefore keep that method's body as it is and only extend its comment to point out the difference. For the same reason, a caller should move to the new overload only when it also fills its combo box from the narrowed texts.

One thing still has to be checked when an editor adopts the lists. A saved filter may combine String with, say, GreaterThan, and that text would not be among those offered. The editor would probably have to add the current condition to its list or accept a reset, and that choice belongs to the editor rather than to this helper.

Tests should pin the exact sequence for each of the five data types and check that the texts match the conditions one for one. They should convert every position of every list back to its own condition, and try -1 and the list's length for the EqualTo fallback. A separate check that the one-argument overload still maps 2 to Between would guard the callers that store full-list numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Components;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Turns the conditions and data types of filters into the localized texts that the filter and condition editors list,
-    /// and back: from such a text or from the index of the text in the full list.
+    /// and back: from such a text or from the index of the text in the full list. Also selects the conditions that suit
+    /// a data type, for editors that list only those.
     /// </summary>
     internal static class ElledorFilterHelper
     {
@@ -17,6 +19,47 @@
         public static string ConvertConditionToString(ElledorFilterCondition condition)
         {
             return ElledorLocalization.Get("PropertyEnum", "ElledorFilterCondition" + condition);
+        }
+
+        /// <summary>
+        /// Returns the conditions that suit a data type, in the order of the full list; all conditions for Expression
+        /// and for an unknown data type.
+        /// </summary>
+        public static ElledorFilterCondition[] GetConditions(ElledorFilterDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ElledorFilterDataType.String:
+                    return new[]
+                    {
+                        ElledorFilterCondition.EqualTo, ElledorFilterCondition.NotEqualTo, ElledorFilterCondition.Containing,
+                        ElledorFilterCondition.NotContaining, ElledorFilterCondition.BeginningWith, ElledorFilterCondition.EndingWith
+                    };
+                case ElledorFilterDataType.Numeric:
+                case ElledorFilterDataType.DateTime:
+                    return new[]
+                    {
+                        ElledorFilterCondition.EqualTo, ElledorFilterCondition.NotEqualTo, ElledorFilterCondition.Between, ElledorFilterCondition.NotBetween,
+                        ElledorFilterCondition.GreaterThan, ElledorFilterCondition.GreaterThanOrEqualTo, ElledorFilterCondition.LessThan, ElledorFilterCondition.LessThanOrEqualTo
+                    };
+                case ElledorFilterDataType.Boolean:
+                    return new[] { ElledorFilterCondition.EqualTo, ElledorFilterCondition.NotEqualTo };
+                default:
+                    return (ElledorFilterCondition[])Enum.GetValues(typeof(ElledorFilterCondition));
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized texts of the conditions that suit a data type, in the order of GetConditions.
+        /// </summary>
+        public static List<string> GetConditionTexts(ElledorFilterDataType dataType)
+        {
+            var texts = new List<string>();
+            foreach (ElledorFilterCondition condition in GetConditions(dataType))
+            {
+                texts.Add(ConvertConditionToString(condition));
+            }
+            return texts;
         }
 
         /// <summary>
@@ -42,11 +85,20 @@
         /// <summary>
         /// Returns the condition at the index of the full list of conditions (EqualTo, NotEqualTo, Between, NotBetween,
         /// GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, Containing, NotContaining, BeginningWith,
-        /// EndingWith); EqualTo for an index out of it.
+        /// EndingWith); EqualTo for an index out of it. An index in the list of a data type needs the overload with the data type.
         /// </summary>
         public static ElledorFilterCondition ConvertStringToCondition(int index)
         {
             return Enum.IsDefined(typeof(ElledorFilterCondition), index) ? (ElledorFilterCondition)index : ElledorFilterCondition.EqualTo;
+        }
+
+        /// <summary>
+        /// Returns the condition at the index of the list of conditions that suit the data type; EqualTo for an index out of it.
+        /// </summary>
+        public static ElledorFilterCondition ConvertStringToCondition(int index, ElledorFilterDataType dataType)
+        {
+            ElledorFilterCondition[] conditions = GetConditions(dataType);
+            return index >= 0 && index < conditions.Length ? conditions[index] : ElledorFilterCondition.EqualTo;
         }
 
         /// <summary>
